The bad-ending screens repeat the same ten-line stat sheet eight times, and every coloured speech block repeats the same pattern: set a colour, write the lines, set Gray again. Changing how the sheet looks means editing eight identical copies. Adding a speech means remembering the colour reset, or the narration that follows prints in the wrong colour. I want the sheet and the speech pattern each written once and reused across both methods. The screens, texts, colours, stat values and the order in which they appear must stay exactly as they are now.

Both methods build every screen the same way. They clear the console, print a stat sheet, print story text, and wait for Enter. The stat sheet is spelled out in full each time: a "Fairytales Of Nature" title, a line of tildes, seven value lines, and a closing line of tildes. FaboDied1 has three of these sheets and theend2 has five. The comment on the first sheet already admits the cost: a change to the layout has to be repeated in each copy to keep the screens alike. The closing screen of theend2 repeats only the title and the first separator.

The coloured speech blocks are the second kind of repetition. Each one sets Console.ForegroundColor to the speaker's colour, writes its lines, and sets ConsoleColor.Gray so the narration after it prints normally. There are six such blocks: DarkRed for Deathcrow, two Green blocks for Fabo, DarkMagenta for King Jack, and two DarkGray blocks for Deathcrow. The reset to Gray is the easy thing to forget. If it is left out, every later line, including the next stat sheet, prints in the speaker's colour.

Both problems have one cause. The screen-building pieces are inlined rather than named. I want three small static helpers in the partial Program class. WriteEndingTitle prints the title and separator. WriteEndingStatSheet calls WriteEndingTitle and then prints the seven value lines and the closing separator. WriteEndingSpeech takes a ConsoleColor and a params array of lines, writes them in that colour, and sets Gray afterwards. The closing screen calls WriteEndingTitle alone, so the title and separator text also live in exactly one place.

I am choosing names tied to this branch on purpose. The partial Program class spans several files, and another part may well print a similar sheet under a generic name. A name such as WriteEndingStatSheet is unlikely to collide. No existing name changes. FaboDied1 is still called from the battle code, theend2 from the main program, and both keep their signatures and behaviour.

I considered one helper with a flag that switches the stats on or off, since the last screen differs only by leaving them out. Two methods read better at the call sites. One call says "title only" and the other says "full sheet", with no bare true or false to decode. The stat sheet calling the title helper also keeps the shared title from drifting between the two.

For speech, I keep the choice of colour at each call site rather than looking it up from the speaker's name. The colours are not tied to speakers consistently. Deathcrow speaks in DarkRed on one screen and DarkGray on others. The Green block in FaboDied1 also carries the Grandmother's and Mother's lines in Fabo's green. Passing the colour explicitly, and passing that whole exchange as one block, keeps all of this exactly as it is.

Timing of the stat updates is the part that needs the most care, because each sheet prints the fields as they stand when it runs. The helper reads kills, saves, inhabitants, health, attack and defense at the moment of the call, just as the inline lines do. So each call must sit exactly where the old sheet sat relative to the updates.

In FaboDied1, kills += 3 and inhabitants -= 3 run before the second sheet, and the call goes right after them. In theend2, kills = 99 and inhabitants = 1 run between the ReadLine and the Clear, and the call follows the Clear. On the last stat screen, kills += 1 and inhabitants -= 1 run after the Clear, and the call comes straight after those lines.

One spot shifts order slightly. On theend2's first screen, Fabo's Green speech is followed by kills += 1 and inhabitants -= 1, and only then by the reset to Gray. With the helper, Gray is set at the end of the speech, before those two assignments. Nothing is written to the console between the two points. The assignments only touch fields, and the next visible output is the Gray narration line "Suddenly, you move your arm and slash Fabo." So the reordering cannot be seen. The comment there still holds, because the update still comes after this screen's sheet and first shows on the next one.

Some worked values confirm the counts stay the same. Suppose earlier play leaves kills at 10 and inhabitants at 20. Today the first sheet shows 10 and 20 and the second shows 13 and 17. With the helper, the second call runs after the same two assignments, so it also shows 13 and 17. The third sheet repeats 13 and 17. theend2's first sheet shows 13 and 17 too, and its second sheet shows 14 and 16, both before and after the change. The fourth sheet in theend2 shows 99 and 1, and the last one shows 100 and 0, whatever came before. saves, health, attack and defense are never assigned in these lines, so they print whatever they held, exactly as now.

The text must survive character for character. Every speech line moves from a Console.WriteLine argument into a string argument of WriteEndingSpeech, with its spelling and punctuation untouched. That includes "aswell", "to to talk", the doubled "an an" split across two lines, and "in fact" in lower case. The separator string moves into the helpers unchanged, and so do the "Name: ", "Kills: " and other labels. Environment.UserName is still the player's name, and I carry its explanatory comment into the stat sheet helper's summary.

Several comments need mending. The comment on the first sheet talks about eight copies that must all be changed together, which becomes false. It should instead say that the sheet is printed by one helper and that this first call shows whatever earlier code left in the fields. The DarkRed comment says the colour applies to every WriteLine until Gray is set again after the speech, and should now say the helper sets it and restores Gray. The Green comment explains the shared colour by saying no colour is set between speakers, and should now say the exchange is passed as one block. The remaining comments, on the third sheet, the second sheet in theend2 and the closing screen, are still accurate and move above the calls.

The picture on the first screen is a separate matter and I leave it alone. It is its own kind of repetition and is not part of the stat-sheet or speech pattern. It ends by setting Gray, and the story text after it is written directly, as today.

A test, or a manual run with redirected console output, should pin down the full output of both methods. It should check that the title, separators and stat labels appear on eight screens and only the title and separator on the last. It should check that the printed kills and inhabitants follow the sequence above for a given starting state. Output captured with a fixed user name should be identical before and after the change. Console colours cannot be seen in redirected text, so checking that narration stays Gray after each speech is best done by eye on a real console.

@@ -30,24 +30,11 @@
             Console.Clear();
             Console.ReadLine();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            // The same ten-line stat sheet opens every screen but the last in both methods, eight
-            // copies in all. It has a title, a separator, seven value lines and a closing
-            // separator. A change to its layout has to be repeated in each copy to keep the
-            // screens alike.
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // Environment.UserName is the account name of the operating-system user running the
-            // process, shown here as the player's name. The stat lines print the shared fields as
-            // they stand at this moment, so this first sheet shows whatever earlier code left in
-            // them.
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // Every screen but the last in both methods opens with the same ten-line stat sheet,
+            // printed by WriteEndingStatSheet, so its layout is kept in one place. It shows the
+            // shared fields as they stand at the call, so this first sheet shows whatever earlier
+            // code left in them.
+            WriteEndingStatSheet();
             //continue
             Console.WriteLine("Fabo's mask broke and scattered across the floor.");
             // Draws a picture sixteen rows tall. Each row is built from several Console.Write
@@ -374,49 +361,30 @@
             // beforehand, it shows 13 and 17.
             inhabitants -= 3;
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             //continue
             Console.WriteLine("You just run up to them and stab the guards within seconds. They aren't");
             Console.WriteLine("any match for you. You look at their captain, whose arms you cut off.");
             Console.WriteLine("You put your sword away. You walk close to the captain. You stare him");
             Console.WriteLine("into the eyes. You put your hands around his head. Deathcrow talks using");
             Console.WriteLine("your voice.");
-            // DarkRed marks this speaker's lines. It applies to every WriteLine until Gray is set
-            // again after the speech.
-            Console.ForegroundColor = ConsoleColor.DarkRed;
-            Console.WriteLine("[Deathcrow]: Did you really think you could stop us? You are no match for");
-            Console.WriteLine("beings as powerful as we are. If you had been a coward, you could've lived");
-            Console.WriteLine("a few minutes more. Until we obtain all gems, that is. Wimps die. Heroes die");
-            Console.WriteLine("sooner. You shouldn't have attempted to stop us. We have become so powerful");
-            Console.WriteLine("that killing won't make us stronger anymore. You don't know where the gems are,");
-            Console.WriteLine("so go die already!");
-            Console.ForegroundColor = ConsoleColor.Gray;
+            // DarkRed marks this speaker's lines. WriteEndingSpeech sets it for the whole speech
+            // and sets Gray again after it.
+            WriteEndingSpeech(ConsoleColor.DarkRed,
+                "[Deathcrow]: Did you really think you could stop us? You are no match for",
+                "beings as powerful as we are. If you had been a coward, you could've lived",
+                "a few minutes more. Until we obtain all gems, that is. Wimps die. Heroes die",
+                "sooner. You shouldn't have attempted to stop us. We have become so powerful",
+                "that killing won't make us stronger anymore. You don't know where the gems are,",
+                "so go die already!");
             // Same pacing as before: the player reads the screen, presses Enter, and the console
             // is cleared for the next sheet.
             Console.ReadLine();
             Console.Clear();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             // No stat has changed since the previous screen, so this third sheet repeats the
             // values of the second.
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             //continue
             Console.WriteLine("You make a quick movement with your arms and break the captain's neck. ");
             Console.WriteLine("His body drops to the floor. You turn around. You suddenly see the cat. ");
@@ -428,19 +396,18 @@
             Console.WriteLine("glow in a bright, yellow-ish light. His armor turns white. He looks at");
             Console.WriteLine("you.");
             // Green covers the whole exchange, including the lines of the two other speakers,
-            // because no colour is set between speakers until Gray returns.
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("[Fabo]: I won't let you get away this easily! I can feel myself losing");
-            Console.WriteLine("grip. My soul is losing grip to my body, to this world. I was chosen by");
-            Console.WriteLine("the creator to serve good. I was chosen to give destiny a little tap in");
-            Console.WriteLine("the right direction. But this time I failed. I failed everyone. But, every");
-            Console.WriteLine("single soul from the emerald tribe is rooting for me. Everyone is. Let's");
-            Console.WriteLine("allow them to to talk aswell.");
-            Console.WriteLine("[Grandmother]: Why did you do all of this, dearie? Did I really raise you");
-            Console.WriteLine("this badly? This upsets me a lot, dearie.");
-            Console.WriteLine("[Mother]: I had hoped you would grow up to be good. But I see you died a");
-            Console.WriteLine("long time ago. You were dead when Victor killed you. You returned as demon.");
-            Console.ForegroundColor = ConsoleColor.Gray;
+            // because the exchange is passed as one speech block and Gray only returns after it.
+            WriteEndingSpeech(ConsoleColor.Green,
+                "[Fabo]: I won't let you get away this easily! I can feel myself losing",
+                "grip. My soul is losing grip to my body, to this world. I was chosen by",
+                "the creator to serve good. I was chosen to give destiny a little tap in",
+                "the right direction. But this time I failed. I failed everyone. But, every",
+                "single soul from the emerald tribe is rooting for me. Everyone is. Let's",
+                "allow them to to talk aswell.",
+                "[Grandmother]: Why did you do all of this, dearie? Did I really raise you",
+                "this badly? This upsets me a lot, dearie.",
+                "[Mother]: I had hoped you would grow up to be good. But I see you died a",
+                "long time ago. You were dead when Victor killed you. You returned as demon.");
             Console.ReadLine();
             // Control passes to theend2 and never comes back, since theend2 ends with
             // Environment.Exit. The console is not cleared here because theend2 clears it as its
@@ -458,30 +425,20 @@
         {
             Console.Clear();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             //continue
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("[Fabo]: You know, I see your struggle. The reason you didn't try to");
-            Console.WriteLine("kill me a fifth time. You can't bring yourself to do it. You have an");
-            Console.WriteLine("an inner fight. To HIM, you're just a puppet. You're replacable. He");
-            Console.WriteLine("will get rid of you once he has what he wants. I suggest you stop and");
-            Console.WriteLine("get rid of the gems. Not just for the remaining survivors, but for your");
-            Console.WriteLine("own sake-");
+            WriteEndingSpeech(ConsoleColor.Green,
+                "[Fabo]: You know, I see your struggle. The reason you didn't try to",
+                "kill me a fifth time. You can't bring yourself to do it. You have an",
+                "an inner fight. To HIM, you're just a puppet. You're replacable. He",
+                "will get rid of you once he has what he wants. I suggest you stop and",
+                "get rid of the gems. Not just for the remaining survivors, but for your",
+                "own sake-");
             // This update comes after this screen's stat sheet has been printed. The new kill and
             // inhabitant counts therefore first appear on the next screen's sheet, matching the
             // slash told in the text below.
             kills += 1;
             inhabitants -= 1;
-            Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine("Suddenly, you move your arm and slash Fabo. Instead of dying, he vanishes.");
             Console.WriteLine("But as he does, some sort of energy hits you, causing you to age 70 years.");
             Console.WriteLine("His armor, sword, and the emerald of cleverness fall onto the ground. Lots");
@@ -491,18 +448,9 @@
             Console.ReadLine();
             Console.Clear();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
             // This second sheet shows the kill and inhabitant change made during the previous
             // screen; for example 13 and 17 become 14 and 16.
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             Console.WriteLine("Two guards notice you slowly walking towards the throne room, but");
             Console.WriteLine("before they can react, you do a hand movement without glancing to");
             Console.WriteLine("their directions or even touching them, and their necks snap. You");
@@ -510,34 +458,23 @@
             Console.WriteLine("up. The amethyst king looks at you in horror.");
             // DarkMagenta marks the king's lines. Gray is set again before the narration
             // continues.
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Console.WriteLine("[King Jack]: Sean? Is that you? Are you haunting us because I executed");
-            Console.WriteLine("you without an investigation? I'm sorry, I regret it since the captain was");
-            Console.WriteLine("found, as I started to doubt whether I killed the right person. I know I can't");
-            Console.WriteLine("resolve this. You came to kill me. I can't avoid fate. You will do it,");
-            Console.WriteLine("so there's no use resisting. Get it over with.");
-            Console.ForegroundColor = ConsoleColor.Gray;
+            WriteEndingSpeech(ConsoleColor.DarkMagenta,
+                "[King Jack]: Sean? Is that you? Are you haunting us because I executed",
+                "you without an investigation? I'm sorry, I regret it since the captain was",
+                "found, as I started to doubt whether I killed the right person. I know I can't",
+                "resolve this. You came to kill me. I can't avoid fate. You will do it,",
+                "so there's no use resisting. Get it over with.");
             Console.WriteLine("You grab your sword and swing it at the air. A wound identical to the swing");
             Console.WriteLine("appeared on the amethyst king's chest at the other end of the room. You");
             Console.WriteLine("walk to the corpse and take the amethyst. Deathcrow talks to you.");
             Console.ReadLine();
             Console.Clear();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             // DarkGray marks this speaker's lines on this screen and on the last story screen.
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("[Deathcrow]: Now we only need the ruby. And with the power of the");
-            Console.WriteLine("other gems, I can see it. It's in this castle.");
-            Console.ForegroundColor = ConsoleColor.Gray;
+            WriteEndingSpeech(ConsoleColor.DarkGray,
+                "[Deathcrow]: Now we only need the ruby. And with the power of the",
+                "other gems, I can see it. It's in this castle.");
             Console.WriteLine("Guided by Deathcrow, you walk up the stairs outside of the throne room.");
             Console.WriteLine("You reach a hallway with a glass case at the end. It has the ruby of ");
             Console.WriteLine("bravery inside of it. You do a pushing movement at the case and it");
@@ -554,16 +491,7 @@
             inhabitants = 1;
             Console.Clear();
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             Console.WriteLine("Somehow, you still don't feel satisfied. You still have the urge to");
             Console.WriteLine("kill. You break out in maniacal laughter. During a few minutes of");
             Console.WriteLine("laughter, you remembered one person you could still kill. You grab");
@@ -580,27 +508,17 @@
             // earlier code left.
             inhabitants -= 1;
             //Stat sheet
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingStatSheet();
             //bad e-nd
             Console.WriteLine("Your head rolls onto the floor. You look at your body, which didn't");
             Console.WriteLine("collapse for some reason. You stare at it, and see a crow-head growing");
             Console.WriteLine("with the size of a human head.");
             // DarkGray marks the speaker's last lines; Gray is set again for the closing
             // narration.
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("[Deathcrow]: Thank you for your services. But I don't need you anymore.");
-            Console.WriteLine("in fact, I don't need this timeline anymore. Now, it's time to do what I");
-            Console.WriteLine("was waiting to do.");
-            Console.ForegroundColor = ConsoleColor.Gray;
+            WriteEndingSpeech(ConsoleColor.DarkGray,
+                "[Deathcrow]: Thank you for your services. But I don't need you anymore.",
+                "in fact, I don't need this timeline anymore. Now, it's time to do what I",
+                "was waiting to do.");
             Console.WriteLine("Deathcrow holds the five gems in his hand, which begin to float and move");
             Console.WriteLine("towards each other. As they touch, they fuse into a black gem. The gem");
             Console.WriteLine("floats back into Deathcrow's hand. His skin turns white. He takes the");
@@ -611,8 +529,7 @@
             // The closing screen prints only the title and separator, without the stat sheet that
             // every earlier screen showed.
             Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            WriteEndingTitle();
             Console.WriteLine("Suddenly, you wake up. It all was a dream. You're curious why you");
             Console.WriteLine("had those dreams. You wonder why your dream started out peacfully");
             Console.WriteLine("and ended happily, and then turned out to start anew with a much");
@@ -628,5 +545,47 @@
             // therefore never return, and the stat fields are not used again.
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Prints the title and separator that open every screen of this branch, including the
+        /// closing screen that has no stat sheet.
+        /// </summary>
+        static void WriteEndingTitle()
+        {
+            Console.WriteLine("Fairytales Of Nature");
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        }
+        /// <summary>
+        /// Prints the ten-line stat sheet: the title, a separator, seven value lines and a closing
+        /// separator. Environment.UserName is the account name of the operating-system user
+        /// running the process, shown as the player's name. The value lines print the shared stat
+        /// fields as they stand at the moment of the call, so any update meant to show on a
+        /// screen must run before this is called.
+        /// </summary>
+        static void WriteEndingStatSheet()
+        {
+            WriteEndingTitle();
+            Console.WriteLine("Name: " + Environment.UserName);
+            Console.WriteLine("Kills: " + kills);
+            Console.WriteLine("Saves: " + saves);
+            Console.WriteLine("Inhabitants: " + inhabitants);
+            Console.WriteLine("Health: " + health);
+            Console.WriteLine("Attack: " + attack);
+            Console.WriteLine("Defense: " + defense);
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        }
+        /// <summary>
+        /// Prints one block of speech in the given colour, one line per string, and sets the
+        /// colour back to Gray afterwards so the narration that follows prints as usual. All
+        /// lines of a block share the colour, even when it quotes more than one speaker.
+        /// </summary>
+        static void WriteEndingSpeech(ConsoleColor color, params string[] lines)
+        {
+            Console.ForegroundColor = color;
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            Console.ForegroundColor = ConsoleColor.Gray;
+        }
     }
 }
